The tests for the mail directory's cryptography check only some of the values each envelope is bound to. Opening the recovery wrap is tried with a wrong number but never with a wrong directory id or a wrong key. Opening the directory blob is tried with a wrong first number but not with a wrong directory id, second number or key. GCM is never tried with a wrong key or nonce, or with a flipped ciphertext byte. HKDF and the base64url helpers have a single case each. Every bound input should have a refusal case, so that a dropped binding cannot go unnoticed.

The directory test builds two envelopes by hand. The first is the recovery wrap, encrypted under `KekRec(ikm)` with associated data made of the wrap label, the directory id and the number 2. The second is the directory blob, encrypted under `DirKey(amk, 2)` with associated data made of the directory label, the directory id, 5 and 2. Each envelope is a zero nonce followed by the ciphertext. The test then checks that the right inputs open each envelope. It also checks that the wrap refuses 3 in place of 2, that the blob refuses 4 in place of 5, and that a flipped first ciphertext byte is refused. That covers one bound value per envelope.

The wrap also depends on the directory id and the key. The blob depends on the directory id, the second number and the key derived for that number. If the implementation stopped putting the directory id into the associated data, or mixed up the order so the second number fell out, no test would fail today. Each of these is one wrong-argument call that should throw `CryptographicException`. I want one such call for every bound input.

To get a wrong key and a wrong directory id I need a second input key. I declare `autreIkm` as 32 bytes of 0x11 next to the existing all-zero `ikm`, and derive `autreDir` from it the same way `dirId` is derived. A `NotEqual` between the two ids comes first. If the two derivations happened to agree, the "wrong directory" case would test nothing, so that precondition is worth stating. The wrap is then opened with `KekRec(autreIkm)` and the right id, and with the right key and `autreDir`. Both must throw.

For the blob I keep `DirKey(amk, 2)` and change one argument at a time. First I pass `autreDir`. Then I pass 3 as the last number while keeping 5, which turns the associated data from "…|5|2" into "…|5|3". Last, I keep every argument but use `DirKey(amk, 3)` as the key. That last case differs from the second: it exercises the key derivation instead of the associated data. I also add an envelope whose ciphertext part is 15 zero bytes, which is shorter than a tag. The GCM test already shows that `AesGcm.Dechiffrer` refuses 15 bytes with `CryptographicException`. The directory opener probably strips the 12-byte nonce and hands the rest down, so the same exception should surface. That still has to hold in practice, and the test will confirm it.

The existing flip test has a weakness. It proves that a flipped byte 12 fails, but not that the failure comes from the flip rather than from some other state of `blob`. I flip byte 12 back and assert that the blob opens to `{ 42 }` again. Then I flip byte 0, which is part of the nonce, and assert a refusal. GCM derives its counter from the nonce, so a changed nonce must fail authentication just as a changed ciphertext does.

The base64url part currently round-trips one two-byte value and refuses "a+b=". That refused string mixes a standard-alphabet character with padding, so the test cannot say which of the two is rejected. I add a loop over lengths 1 to 6 of the byte 0xfb. Each encoding must contain no '+', '/' or '='. Its length must be the unpadded (4n+2)/3, and it must decode back to the same bytes. For n = 3 the bytes fb fb fb split into the sextets 62, 63, 47, 59. That is "+/v7" in the standard alphabet and "-_v7" in the URL-safe one, so the loop really exercises both differing characters. For n = 1 the expected length is 2, and for n = 4 it is 6.

Next I pin a fixed decode. "a-b_" is the sextets 26, 62, 27, 63, which regroup into the bytes 0x6b, 0xe6, 0xff. The URL-safe alphabet is then accepted, not merely tolerated in round trips. Beside the existing "a+b=" case I add "a+b_", "a/b_" and "a-b=". Each of these carries exactly one fault, and each should throw `FormatException` like the existing one. The comment above already says the standard alphabet and padding are refused, so these cases make that claim checkable piece by piece. The old "a+b=" assertion stays.

The HKDF test checks RFC 5869 case 1 and nothing more. I lift the input key, salt and info into locals, `ikm`, `sel` and `info`, so the same values can be reused. Then I assert two HKDF properties that any correct implementation has. First, a shorter output is a prefix of a longer one: `DeriveKey` with 32 bytes must equal the first 32 of the 42-byte result, and with 1 byte must equal the first byte. Second, changing only the last byte of the salt, or only the last byte of the info, must change the output. An implementation that ignored the info, or that made its blocks depend on the requested length, would fail one of these. The unknown-label check on `AccountSecret.Deriver` is unrelated to these properties, so it stays as it is.

In the GCM test, the two-byte case gets a length check. Two bytes of plaintext plus the 16-byte tag must give 18 bytes, the same rule the first case's comment states for 16 bytes giving 32. After the wrong-associated-data refusal I add a wrong key (32 bytes of 1), a wrong nonce (12 bytes of 1) and the ciphertext cut by one byte. The cut leaves 17 bytes, which is longer than a tag, so the failure must come from authentication and not from the length guard that the 15-byte case covers.

The tag-flip case follows the same pattern as the blob. I flip the last byte back, check that the round trip works again, then flip byte 0 of the ciphertext and expect a refusal. The tag and the ciphertext body are now both shown to be covered by authentication.

None of this loosens an existing assertion. The RFC vector, the NIST vector, the refusals of 3 and 4, the 15-byte refusal and "a+b=" all stay. The new cases call what the file already calls, `MailRepertoire`, `AesGcm`, `Hkdf`, `Aides.Hex` and LINQ's `Repeat` and `ToArray`, plus LINQ's `Take`. `System.Linq` is already imported, so no new import is needed. Every new comment describes the cases directly below it, and the existing comments remain true.

@@ -94,7 +94,9 @@
         [Fact]
         public void RepertoireAltereRefuse() {
             byte[] ikm = new byte[32], amk = new byte[32];
+            byte[] autreIkm = Enumerable.Repeat((byte)0x11, 32).ToArray();
             string dirId = MailRepertoire.Hex(MailRepertoire.DirId(ikm));
+            string autreDir = MailRepertoire.Hex(MailRepertoire.DirId(autreIkm));
             byte[] nonce = new byte[12];
             // An envelope is a 12-byte nonce, here all zero, followed by the ciphertext.
             Func<byte[], byte[]> env = ct => { var e = new byte[12 + ct.Length]; Array.Copy(ct, 0, e, 12, ct.Length); return e; };
@@ -105,24 +107,62 @@
             Assert.Equal(amk, MailRepertoire.OuvrirWrapRec(MailRepertoire.KekRec(ikm), wrap, dirId, 2));
             // Opening with 3 in place of 2 fails authentication.
             Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirWrapRec(MailRepertoire.KekRec(ikm), wrap, dirId, 3));
+            // The key of another ikm, or the id of another directory, fails as well.
+            Assert.NotEqual(dirId, autreDir);
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirWrapRec(MailRepertoire.KekRec(autreIkm), wrap, dirId, 2));
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirWrapRec(MailRepertoire.KekRec(ikm), wrap, autreDir, 2));
             Assert.Equal(new byte[] { 42 }, MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 5, 2));
             Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 4, 2));
+            // Each other bound value fails too: the directory id, the second number, and the key
+            // derived for another number.
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, autreDir, 5, 2));
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 5, 3));
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 3), blob, dirId, 5, 2));
+            // An envelope whose ciphertext is shorter than the tag is refused.
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), env(new byte[15]), dirId, 5, 2));
             // Flips the first byte after the nonce.
             blob[12] ^= 1;
+            Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 5, 2));
+            // Flipping it back opens again, and a flipped nonce byte fails.
+            blob[12] ^= 1;
+            Assert.Equal(new byte[] { 42 }, MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 5, 2));
+            blob[0] ^= 1;
             Assert.Throws<CryptographicException>(() => MailRepertoire.OuvrirRepertoire(MailRepertoire.DirKey(amk, 2), blob, dirId, 5, 2));
             // 0xfb 0xff encode to characters that differ between the standard and URL-safe
             // alphabets.
             Assert.Equal(new byte[] { 0xfb, 0xff }, MailRepertoire.DepuisBase64Url(MailRepertoire.Base64Url(new byte[] { 0xfb, 0xff })));
             // The standard alphabet and padding are refused.
             Assert.Throws<FormatException>(() => MailRepertoire.DepuisBase64Url("a+b="));
+            Assert.Throws<FormatException>(() => MailRepertoire.DepuisBase64Url("a+b_"));
+            Assert.Throws<FormatException>(() => MailRepertoire.DepuisBase64Url("a/b_"));
+            Assert.Throws<FormatException>(() => MailRepertoire.DepuisBase64Url("a-b="));
+            // The URL-safe characters decode: 26, 62, 27, 63 regroup into 0x6b 0xe6 0xff.
+            Assert.Equal(new byte[] { 0x6b, 0xe6, 0xff }, MailRepertoire.DepuisBase64Url("a-b_"));
+            // Every length up to six round-trips, unpadded and without standard characters.
+            for (int n = 1; n <= 6; n++) {
+                byte[] octets = Enumerable.Repeat((byte)0xfb, n).ToArray();
+                string s = MailRepertoire.Base64Url(octets);
+                Assert.Equal((4 * n + 2) / 3, s.Length);
+                Assert.DoesNotContain("=", s);
+                Assert.DoesNotContain("+", s);
+                Assert.DoesNotContain("/", s);
+                Assert.Equal(octets, MailRepertoire.DepuisBase64Url(s));
+            }
         }
 
         [Fact]
         public void HkdfRfc5869Cas1() {
             // 22-byte input key, 13-byte salt, 10-byte info, 42 bytes out.
-            byte[] okm = Hkdf.DeriveKey(Aides.Hex(string.Concat(Enumerable.Repeat("0b", 22))),
-                Aides.Hex("000102030405060708090a0b0c"), Aides.Hex("f0f1f2f3f4f5f6f7f8f9"), 42);
+            byte[] ikm = Aides.Hex(string.Concat(Enumerable.Repeat("0b", 22)));
+            byte[] sel = Aides.Hex("000102030405060708090a0b0c"), info = Aides.Hex("f0f1f2f3f4f5f6f7f8f9");
+            byte[] okm = Hkdf.DeriveKey(ikm, sel, info, 42);
             Assert.Equal("3cb25f25faacd57a90434f64d0362f2a2d2d0a90cf1a5a4c5db02d56ecc4c5bf34007208d5b887185865", MailRepertoire.Hex(okm));
+            // A shorter output is a prefix of the longer one.
+            Assert.Equal(okm.Take(32), Hkdf.DeriveKey(ikm, sel, info, 32));
+            Assert.Equal(okm.Take(1), Hkdf.DeriveKey(ikm, sel, info, 1));
+            // Changing only the last byte of the salt, or of the info, changes the output.
+            Assert.NotEqual(okm, Hkdf.DeriveKey(ikm, Aides.Hex("000102030405060708090a0b0d"), info, 42));
+            Assert.NotEqual(okm, Hkdf.DeriveKey(ikm, sel, Aides.Hex("f0f1f2f3f4f5f6f7f8fa"), 42));
             // An unknown derivation label throws.
             Assert.Throws<ArgumentException>(() => AccountSecret.Deriver(new byte[32], "autre-v1"));
         }
@@ -135,10 +175,22 @@
             Assert.Equal("0388dace60b6a392f328c2b971b2fe78ab6e47d42cec13bdf53a67b21257bddf", MailRepertoire.Hex(c));
             byte[] ad = { 1 };
             byte[] d = AesGcm.Chiffrer(new byte[32], new byte[12], new byte[] { 7, 8 }, ad);
+            // Two bytes of plaintext give two bytes of ciphertext and the 16-byte tag.
+            Assert.Equal(18, d.Length);
             Assert.Equal(new byte[] { 7, 8 }, AesGcm.Dechiffrer(new byte[32], new byte[12], d, ad));
             // Different associated data fails authentication.
             Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], new byte[12], d, new byte[] { 2 }));
+            // So does another key, another nonce, or the ciphertext cut by one byte.
+            byte[] autre = Enumerable.Repeat((byte)1, 32).ToArray();
+            Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(autre, new byte[12], d, ad));
+            Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], autre.Take(12).ToArray(), d, ad));
+            Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], new byte[12], d.Take(d.Length - 1).ToArray(), ad));
             d[d.Length - 1] ^= 1;
+            Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], new byte[12], d, ad));
+            // Restoring the tag opens again, and a flipped ciphertext byte fails.
+            d[d.Length - 1] ^= 1;
+            Assert.Equal(new byte[] { 7, 8 }, AesGcm.Dechiffrer(new byte[32], new byte[12], d, ad));
+            d[0] ^= 1;
             Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], new byte[12], d, ad));
             // 15 bytes are shorter than the tag alone.
             Assert.Throws<CryptographicException>(() => AesGcm.Dechiffrer(new byte[32], new byte[12], new byte[15], ad));
